Cards filled by CreateNewTypeofCards can end up in the wrong place. A page is recognised by its name, but its cards go under whichever CardsHead child has the page number as its index, so any extra child ahead of the pages shifts every card. In async mode the cards on a page also appear in the order their loads finish, not the order of the plants list.

Cards should land on the page that was matched, in list order, in both modes. Loads should stay unawaited and failed loads should still show the placeholder. If a page is destroyed before a load finishes, that card should simply be dropped.

The fill code makes two decisions about a page, and they don't agree. The check compares the name of child i with "Page" plus the page number, so it identifies a page by name. The card is then instantiated under GetChild(page) in the direct branch and under GetChild(pageIndex) in the async one, which identifies it by position. These are the same child only when Page0 is the first child of CardsHead, Page1 the second, and so on.

Suppose CardsHead holds a child named Title at index 0, Page0 at index 1 and Page1 at index 2, and ten plants are passed. The name check matches Page0 at i equal to 1, but its eight cards go to child 0, which is Title. Page1 matches at i equal to 2, and its two cards go to child 1, which is Page0. Page1 stays empty. The name check exists precisely so that other children can be skipped, so the code already expects a layout that its own parent lookup cannot cope with.

The second problem is only in async mode. Each load has its own continuation, and Instantiate with a parent appends the new card as the last sibling. Nothing afterwards touches the sibling order, so the order on the page is the order in which loads complete. If one page gets plants 3, 7 and 9 and the loads finish as 9, 3, 7, the page reads 9, 3, 7. The direct branch gives 3, 7, 9 for the same list.

Whether sibling order is what the player sees depends on how the pages arrange their children. The code keeps each card's own x and y and never computes a position from the index, so a layout component on the page is probably doing the arranging. In that case sibling order is the visible order, and the same list can look different from one opening to the next.

For the parent, the simplest correct answer is to keep the child that passed the name check and use it everywhere. pageRoot is taken once, right after the match, and both branches receive it. In the Title example, Page0 then gets its eight cards, Page1 gets its two, and Title gets none. When the pages do sit at their own indices, pageRoot is the same transform as before, so that layout sees no difference.

For the order, I considered collecting all loads and instantiating once everything has arrived. That makes the page wait for its slowest card, and a load that throws instead of returning null would hold back the others. Releasing cards strictly in sequence has the same weakness, since one missing card blocks everything after it. I want each card to appear as soon as it is ready, as it does now, and only its position to be corrected.

So each page gets an array with one entry per place, and every card knows its slot, which is count minus the first index of the page. When a card arrives it is appended as usual and recorded. It then looks for the nearest later slot that already has a card and takes that card's sibling index, which pushes the later one back. With loads finishing as 9, 3, 7 on an empty page, 9 lands at index 0, 3 moves in front of it, and 7 finds slot 2 at index 1 and takes that place. The result is 3, 7, 9.

A slot that never fills is just skipped in that search, so a throwing load costs its own card and nothing else. The search also ignores a later card that has been destroyed or moved under another parent, because its sibling index would say nothing about this page. The action attached to a card may well move it when it is picked, so I would rather cover that than assume it never happens. Cards that were already on the page keep their place in front, since new cards are only moved relative to cards from the same call.

Holding on to the page transform brings one new hazard. Today the continuation looks the page up again through cardsHead, which fails if the panel has gone. With a captured transform, Instantiate treats a destroyed parent as no parent and would leave a stray card at the scene root. The continuation therefore checks pageRoot first and drops the card if the page no longer exists. The direct branch has no such gap between the match and the instantiation, so it needs no check.

Both branches now need the same parent, the same slot handling and the same fallback, and they already repeat nearly all of the card set-up. I move that into one helper instead of writing the ordering twice. It receives the prefab through a delegate, because the direct branch currently performs its load inside the try, so an ArgumentException from the load itself also leads to the placeholder. Passing an already loaded prefab would move that call out of the try and quietly change the failure behaviour.

The placeholder keeps its present treatment: it comes from Assets/Card/Plant/0.prefab, gets the half scale and zero z, has no LibraryCard, and the exception text goes to Debug.LogError. It now takes its slot like any other card, so a plant with a missing prefab leaves the placeholder in its own position.

The branches differ in one detail that has to be settled. The direct one sets scale and position before adding LibraryCard, the async one afterwards. I take the direct order for both, so async cards are already scaled when the component is added. That probably makes no difference to LibraryCard, but its start-up code should be checked for anything that reads the transform.

The number eight is also part of this. It appears in the page count and in both bounds of the card loop, and the slot array must have exactly that length or a slot could fall outside it. One constant ties them together. The value stays eight, so 20 plants still give slots 0 to 3 on page 2, and 16 plants still visit page 2 without placing a card. The method's signature stays as it is, and so do RegisterGroupButton and CountUpdate, which the tests look up by name through reflection.

A test should pin the parent and the order separately. For the parent, a CardsHead with an unrelated first child and ten plants should give eight cards on Page0, two on Page1 and none on the extra child, in both modes. For the order, three async loads completed last, first, middle should leave the siblings in list order, and the same case with one null result should show the placeholder in that plant's position. A last case destroys the page before completion and expects no new object in the scene root.

@@ -2,7 +2,8 @@
  * Builds paged card-selection panels and keeps group buttons' counters in step with the on-screen
  * coin label. CreateNewTypeofCards wires a button that shows or hides every child of the CardsHead
  * panel. It then fills panel pages with card prefabs, eight per page, either directly or through
- * async loads it does not await. RegisterGroupButton stores a button with its group in the shared
+ * async loads it does not await; either way a page shows its cards in the order of the plants list.
+ * RegisterGroupButton stores a button with its group in the shared
  * list. CountUpdate later reads that list and the label: it adds the coin count to each button's
  * number, or lights the button's marker once the count reaches the group's TriggerConditions
  * length. Clicking a registered button resets both.
@@ -25,10 +26,15 @@
     /// </summary>
     private int lastSunNum;
 
+    // How many cards one page holds. The page count, the card loop and the slot array of a page all
+    // have to agree on it.
+    private const int CardsPerPage = 8;
+
     /// <summary>
     /// Nothing inside is awaited, so in async mode the cards appear later through continuations and
-    /// may not exist yet when this returns. Each card goes under the CardsHead child whose index
-    /// equals its page number.
+    /// may not exist yet when this returns. Each card goes under the CardsHead child named after its
+    /// page, whatever that child's index is, and the cards of one call keep the order of plants on
+    /// the page even when their loads finish in another order.
     /// </summary>
     public async UniTask CreateNewTypeofCards(string cardsTypeName, GameObject createButton, string buttonName, Il2CppStructArray<int> plants, Action cardAction, bool isAsync, bool show)
     {
@@ -66,89 +72,93 @@
         {
             // Pages run from 0 to plants.Length / 8 inclusive. With 20 plants, page 2 gets indices
             // 16 to 19; with 16 plants, page 2 is visited but gets no card.
-            for (var page = 0; page <= plants.Length / 8; page++)
+            for (var page = 0; page <= plants.Length / CardsPerPage; page++)
             {
                 // Only children named Page0, Page1 and so on are filled; any other child is
                 // skipped.
                 if (cardsHead.transform.GetChild(i).gameObject.name == "Page" + page)
                 {
-                    for (var count = page * 8; count < (page + 1) * 8 && count < plants.Length; count++)
+                    // The child that matched by name takes the cards, wherever it sits.
+                    var pageRoot = cardsHead.transform.GetChild(i);
+                    // The cards placed on this page so far, by slot; empty until a card arrives.
+                    var slotCards = new GameObject[CardsPerPage];
+                    for (var count = page * CardsPerPage; count < (page + 1) * CardsPerPage && count < plants.Length; count++)
                     {
                         var num = plants[count];
+                        // Declared inside the loop, so each continuation keeps its own slot rather
+                        // than seeing a later value of the shared loop variable.
+                        var slot = count - page * CardsPerPage;
+                        var address = "Assets/Card/" + cardsTypeName + "/" + num + ".prefab";
 #pragma warning disable CS4014
                         if (isAsync)
                         {
-                            // A for-loop variable is shared by all iterations, so the continuation
-                            // needs this copy to see the page it was scheduled for rather than a
-                            // later value.
-                            var pageIndex = page;
                             // WhenAny over the single load simply waits for it, and the
                             // continuation runs after the loops have moved on.
                             UniTask.WhenAny(GameAPP.resourcesManager
-                                    .LoadAssetInAddressAsync<GameObject>("Assets/Card/" + cardsTypeName + "/" + num + ".prefab")
+                                    .LoadAssetInAddressAsync<GameObject>(address)
                                     .ToUniTask())
                                 .ContinueWith(gameObjectTask=>
                                 {
-                                    var newCardsHead = cardsHead.transform.GetChild(pageIndex).gameObject;
-                                    GameObject NewCard;
-                                    try
-                                    {
-                                        NewCard = UnityEngine.Object.Instantiate(gameObjectTask.result,
-                                            newCardsHead.transform);
-                                        // If the load result is null, Instantiate throws (an
-                                        // ArgumentException) before AddComponent, and the catch
-                                        // places a fallback card.
-                                        NewCard.AddComponent<LibraryCard>().isAction = cardAction;
-                                    }
-                                    catch (ArgumentException e)
-                                    {
-                                        // The fallback card gets no LibraryCard and no cardAction.
-                                        NewCard = UnityEngine.Object.Instantiate(
-                                            GameAPP.resourcesManager.LoadAssetInAddress<GameObject>(
-                                                "Assets/Card/Plant/0.prefab"), newCardsHead.transform);
-                                        Debug.LogError(e.ToString());
-                                    }
-
-                                    // The half scale and zeroed z apply to both the loaded card
-                                    // and the fallback card.
-                                    NewCard.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
-                                    NewCard.transform.localPosition = new Vector3(NewCard.transform.localPosition.x,
-                                        NewCard.transform.localPosition.y, 0f);
+                                    // The page can be destroyed while the load runs. Instantiate
+                                    // would then put the card at the scene root, so drop it.
+                                    if (pageRoot == null)
+                                        return;
+                                    AddCardToSlot(() => gameObjectTask.result, pageRoot, slotCards, slot, cardAction);
                                 });
 #pragma warning restore CS4014
                         }
                         else
                         {
-                            try
-                            {
-                                // As in the async path, a failed load falls back to a placeholder
-                                // card with no LibraryCard. Here, scale and position are set
-                                // before the component is added.
-                                GameObject NewCard = UnityEngine.Object.Instantiate(
-                                    GameAPP.resourcesManager.LoadAssetInAddress<GameObject>(
-                                        "Assets/Card/" + cardsTypeName + "/" + num + ".prefab"),
-                                    cardsHead.transform.GetChild(page).gameObject.transform);
-                                NewCard.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
-                                NewCard.transform.localPosition = new Vector3(NewCard.transform.localPosition.x,
-                                    NewCard.transform.localPosition.y, 0f);
-                                NewCard.AddComponent<LibraryCard>().isAction = cardAction;
-                            }
-                            catch (ArgumentException e)
-                            {
-                                GameObject NewCard = UnityEngine.Object.Instantiate(
-                                    GameAPP.resourcesManager.LoadAssetInAddress<GameObject>(
-                                        "Assets/Card/Plant/0.prefab"),
-                                    cardsHead.transform.GetChild(page).gameObject.transform);
-                                NewCard.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
-                                NewCard.transform.localPosition = new Vector3(NewCard.transform.localPosition.x,
-                                    NewCard.transform.localPosition.y, 0f);
-                                Debug.LogError(e.ToString());
-                            }
+                            AddCardToSlot(() => GameAPP.resourcesManager.LoadAssetInAddress<GameObject>(address),
+                                pageRoot, slotCards, slot, cardAction);
                         }
                     }
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Adds one card to a page and moves it in front of the cards of later slots that arrived before
+    /// it. The prefab comes through a delegate so that an ArgumentException from the load also ends
+    /// in the fallback card.
+    /// </summary>
+    private static void AddCardToSlot(Func<GameObject> loadPrefab, Transform pageRoot, GameObject[] slotCards, int slot, Action cardAction)
+    {
+        GameObject newCard;
+        try
+        {
+            // A null prefab makes Instantiate throw an ArgumentException before AddComponent.
+            newCard = UnityEngine.Object.Instantiate(loadPrefab(), pageRoot);
+            FitCardToPage(newCard);
+            newCard.AddComponent<LibraryCard>().isAction = cardAction;
+        }
+        catch (ArgumentException e)
+        {
+            // The fallback card gets no LibraryCard and no cardAction.
+            newCard = UnityEngine.Object.Instantiate(
+                GameAPP.resourcesManager.LoadAssetInAddress<GameObject>("Assets/Card/Plant/0.prefab"), pageRoot);
+            FitCardToPage(newCard);
+            Debug.LogError(e.ToString());
+        }
+
+        slotCards[slot] = newCard;
+        for (var later = slot + 1; later < slotCards.Length; later++)
+        {
+            // Skip slots still loading, and cards since destroyed or moved off this page.
+            if (slotCards[later] == null || slotCards[later].transform.parent != pageRoot)
+                continue;
+            newCard.transform.SetSiblingIndex(slotCards[later].transform.GetSiblingIndex());
+            break;
+        }
+    }
+
+    // Loaded cards and fallback cards alike are shown at half scale with z at zero.
+    private static void FitCardToPage(GameObject card)
+    {
+        card.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
+        card.transform.localPosition = new Vector3(card.transform.localPosition.x,
+            card.transform.localPosition.y, 0f);
     }
 
     private async void CountUpdate()
